Callers can read sales item costs either for one exact change date or as the latest ever recorded. Neither tells them what an item cost on a given day. An exact-date read misses any item whose cost last changed earlier, and the latest read can return a cost that has not started yet.

We need to ask for the costs in force on a chosen date, meaning the latest change on or before it. This should work for an entity's list by cost type, for the combined food and paper figures, and for a single sales item. Existing reads must keep returning what they do now.

The reads here answer two questions about a cost. One is which row carries exactly this change date, and the other is which row has the latest change date of all. The question between them, what an item cost on a particular day, has no answer, even though a table keyed by change date exists to support it.

The latest reads show the cause most clearly. ListRecentEntitySalesItemCostByEntityType promises one row per sales item, the one with the latest CostChangeDate. The query behind it filters only on EntityID and CostType before keeping RowNumber 1. Nothing compares CostChangeDate with any day, so a price change entered ahead of time wins as soon as its row is saved. The food and paper query has the same shape: its common table expression filters on EntityID alone.

The exact-date reads fail in the opposite direction. GetEntitySalesItemCost looks up the full natural key, and null means no match. I know how this plays out for entity 1 and cost type 1: item 11 has a January row, and asking for item 11 in February gives null. The item still has a cost in February. It simply did not change that month, and a caller cannot tell that apart from an item with no cost at all.

The rule I want is the latest change on or before the requested date. For entity 1, item 11 and type 1, a February lookup then returns the January row instead of nothing. In the latest reads, take one item with rows dated d1 < d2 < d3. Today d3 gets RowNumber 1 whatever day the caller has in mind. With a date between d2 and d3, the d3 row is excluded, d2 becomes row 1, and the caller sees the cost that applied then. A date before d1 leaves no rows, so the item is absent.

Where the date filter goes matters more than the filter itself. It has to sit inside the numbered subquery or the common table expression, before the rows are numbered. If I put it next to RowNumber = 1 in the outer query, d3 would still be numbered first and then be thrown away, and the item would vanish instead of falling back to d2. So the condition joins the existing EntityID filter, and I record the reason in the comment above the food and paper query.

I prefer extending the two latest queries to copying them. Each takes a nullable asOfDate, and the condition reads (@AsOfDate is null or CostChangeDate <= @AsOfDate). With null the condition is true for every row, so the latest reads pick from the same rows as now. The alternative is two near-identical SQL texts per question, which could drift apart on partitioning or ordering. The cost is a catch-all predicate, which the server may plan slightly less tightly than a plain comparison. Both queries are already narrowed by EntityID, so I expect that to matter little, though I have not measured it.

The exact-date queries stay as they are. Relaxing their equality would be the smallest way to get an in-force read, but it would change what callers get from them. GetEntitySalesItemCost for item 11 in February has to keep returning null, because code that checks whether a row exists for a date depends on that. The new reads therefore sit beside the exact ones, and I keep the word Recent in their names because they follow the same latest-row rule, only bounded by a date.

Overload resolution needs care, since the signatures taking a transaction are public. I keep (entityID, transaction) and (entityID, costType, transaction) as thin overloads that pass a null date. The short overloads already pass a literal null in the last position. The date overloads of the same length take a plain DateTime, which a null literal cannot convert to, so those calls still bind to IDbTransaction. Only the longest form takes DateTime?, and no other overload has that number of parameters, so there is no ambiguity there either.

The single-item lookup needs its own query, because the existing one matches a single date by equality. I number its rows the same way as the list query and add SalesItemID to the filter, so the list and the lookup pick a cost by the same rule. One reader call returns at most one row. GetRecentEntitySalesItemCost turns that row into an object, and null means that no cost of that type had started by the date. Its date is a plain DateTime, because an open-ended lookup was not asked for.

Connection handling follows the established pattern. Without a transaction, the new reader opens its own connection and uses CommandBehavior.CloseConnection, so disposing the reader releases it. With a transaction, it borrows the caller's connection and leaves it open. If the query fails, it closes only a connection it opened itself and then asks DataHelper.HandleException whether to rethrow. When the error is swallowed, the reader method returns null, and the lookup built on it then fails on Read. I do not want this one method to hide that and report a missing cost.

Two boundaries need stating. The comparison includes the date itself, so a change dated exactly on the requested day counts. It also compares full DateTime values: a request for midnight does not see a row stamped later that same day. Truncating the value silently would decide for the caller whether a day means its start or its end, so I document the behaviour instead. Rows that tie on the latest date remain undefined, as the food and paper comment already says.

The food and paper figures are each taken at the requested date independently. An item whose paper cost started before that date and whose food cost starts after it still appears, through its paper row, with no food row joined. An item with neither in force drops out, because the where clause requires at least one SalesCost. That is what a costing on that day should show, and it follows from filtering the shared expression once instead of filtering each join.

The new instance methods are on the concrete class. Callers that hold IEntitySalesItemCostRepository will not reach them until that interface declares them, which is a separate step because adding members there obliges every other implementer. The static readers can be used at once, including by callers already inside a transaction.

Tests should pin the fallback first: item 11 in February returns its January row, while GetEntitySalesItemCost for the same arguments still returns null. The list for entity 1 and type 1 should give the January rows when asked for January, and still IDs 2 and 4 when no date is passed. Beyond that I want a date equal to a change date, a date before any change, a food and paper item with only one side in force, and a read through an open transaction that leaves the connection usable.

@@ -7,7 +7,10 @@
  * List methods hand a reader to EntitySalesItemCostList, save methods choose update or insert by
  * whether the ID is set, and BatchUpdateSalesItemCosts sends many rows through a SqlDataAdapter.
  * Exceptions go to DataHelper.HandleException, which decides whether to rethrow; when it does not,
- * reader methods return null.
+ * reader methods return null. The "Recent" reads pick the row with the latest cost change date;
+ * given an as-of date they pick the latest one on or before it, which is the cost in force at that
+ * moment. Dates are compared with their time part, so an as-of date at midnight does not see a
+ * change stamped later the same day.
  */
 using System;
 using System.Data;
@@ -37,8 +40,20 @@
 		}
 
 		/// <summary>
+		/// Yields at most one row per sales item: the cost in force at asOfDate, which is the one
+		/// with the latest CostChangeDate on or before it. Items whose first cost starts later are
+		/// left out.
+		/// </summary>
+		public EntitySalesItemCostList ListRecentEntitySalesItemCostByEntityType(long entityID, short costType, DateTime asOfDate)
+		{
+			IDataReader dataReader = ListRecentEntitySalesItemCostByEntityType_Reader(entityID, costType, asOfDate);
+			
+			return new EntitySalesItemCostList(dataReader);
+		}
+
+		/// <summary>
 		/// Yields at most one row per sales item: the one with the latest CostChangeDate for the
-		/// given entity and cost type.
+		/// given entity and cost type, even when that date is still ahead.
 		/// </summary>
 		public EntitySalesItemCostList ListRecentEntitySalesItemCostByEntityType(long entityID, short costType)
 		{
@@ -96,6 +111,23 @@
 				// update.
 				entitySalesItemCost.EntitySalesItemCostID = entitySalesItemCostID;
 			}
+		}
+
+		/// <summary>
+		/// Finds the cost in force for one sales item at asOfDate, which may have started on any
+		/// earlier date. Null means no cost of this type had started by then.
+		/// </summary>
+		public EntitySalesItemCost GetRecentEntitySalesItemCost(long entityID, long salesItemID, DateTime asOfDate, short costType)
+		{
+			using (IDataReader dataReader = GetRecentEntitySalesItemCost_Reader(entityID, salesItemID, asOfDate, costType))
+			{
+				if (dataReader.Read())
+				{
+					return new EntitySalesItemCost(dataReader);
+				}
+			}
+			
+			return null;
 		}
 
 		/// <summary>
@@ -352,9 +384,11 @@
         /// <summary>
         /// Like the dated food/paper query, but takes each item's latest cost per type, so the food
         /// and paper figures on one row can come from different dates. It starts from tbSalesItem
-        /// rather than tbEntitySalesItem, so any item with a cost row for the entity appears.
-        /// </summary>
-        public static IDataReader ListRecentEntitySalesItemPaperFoodCost_Reader(long entityID, IDbTransaction transaction)
+        /// rather than tbEntitySalesItem, so any item with a cost row for the entity appears. Rows
+        /// dated after asOfDate are ignored, for food and paper alike; a null asOfDate considers
+        /// every date.
+        /// </summary>
+        public static IDataReader ListRecentEntitySalesItemPaperFoodCost_Reader(long entityID, DateTime? asOfDate, IDbTransaction transaction)
         {
             IDbConnection dbConnection = null;
 
@@ -373,6 +407,8 @@
                 // ROW_NUMBER restarts for each entity, item and type, and numbers rows newest
                 // first. With rows dated d1 < d2 < d3, the d3 row gets RowNumber 1 and is the only
                 // one joined. If two rows share the latest date, which one wins is not defined.
+                // The as-of filter must stay inside the CTE, ahead of the numbering: a date between
+                // d2 and d3 then makes d2 row 1, where filtering afterwards would lose the item.
                 IDbCommand dbCommand = DataHelper.CreateCommand(
 @"with esic as
             (
@@ -385,6 +421,7 @@
                        CostType
                   from tbEntitySalesItemCost with (nolock)
                  where EntityID = @EntityID
+                   and (@AsOfDate is null or CostChangeDate <= @AsOfDate)
             )
              select si.ItemCode SalesItemCode,
                     isnull(food.SalesCost, 0) FoodCost,
@@ -396,6 +433,7 @@
 ", dbConnection, CommandType.Text, transaction);
 
 	            dbCommand.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
+                dbCommand.Parameters.Add(DataHelper.CreateParameter("@AsOfDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(asOfDate)));
 
             	// When we create our own transaction then we don't want to close
                 // the connection until we are done with all of our reading from this
@@ -417,6 +455,22 @@
         }
 
         /// <summary>
+        /// Considers every cost date, including dates that are still ahead.
+        /// </summary>
+        public static IDataReader ListRecentEntitySalesItemPaperFoodCost_Reader(long entityID, IDbTransaction transaction)
+        {
+            return ListRecentEntitySalesItemPaperFoodCost_Reader(entityID, null, transaction);
+        }
+
+        /// <summary>
+        /// Figures in force at asOfDate, on a connection the returned reader owns and closes.
+        /// </summary>
+        public static IDataReader ListRecentEntitySalesItemPaperFoodCost_Reader(long entityID, DateTime asOfDate)
+        {
+            return ListRecentEntitySalesItemPaperFoodCost_Reader(entityID, asOfDate, null);
+        }
+
+        /// <summary>
         /// No transaction, so the returned reader owns and closes its own connection.
         /// </summary>
         public static IDataReader ListRecentEntitySalesItemPaperFoodCost_Reader(long entityID)
@@ -491,9 +545,11 @@
 
 		/// <summary>
 		/// Keeps RowNumber 1 from each entity and item partition, which gives one latest row per
-		/// sales item for this cost type.
-		/// </summary>
-		public static IDataReader ListRecentEntitySalesItemCostByEntityType_Reader(long entityID, short costType, IDbTransaction transaction)
+		/// sales item for this cost type. Rows dated after asOfDate are dropped before numbering,
+		/// so the latest remaining row is the one in force then; a null asOfDate considers every
+		/// date.
+		/// </summary>
+		public static IDataReader ListRecentEntitySalesItemCostByEntityType_Reader(long entityID, short costType, DateTime? asOfDate, IDbTransaction transaction)
 		{
 			IDbConnection dbConnection = null;
 			
@@ -524,11 +580,13 @@
                             CostType
                        from tbEntitySalesItemCost with (nolock)
                       where EntityID = @EntityID 
-                        and CostType = @CostType ) as esic
+                        and CostType = @CostType
+                        and (@AsOfDate is null or CostChangeDate <= @AsOfDate) ) as esic
                 WHERE esic.RowNumber = 1
 ", dbConnection, CommandType.Text, transaction);
 
 				dbCommand.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
+				dbCommand.Parameters.Add(DataHelper.CreateParameter("@AsOfDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(asOfDate)));
 				dbCommand.Parameters.Add(DataHelper.CreateParameter("@CostType", SqlDbType.SmallInt, DataHelper.ParameterDbValue(costType)));
 
 				// When we create our own transaction then we don't want to close
@@ -557,6 +615,22 @@
         public static IDataReader ListRecentEntitySalesItemCostByEntityType_Reader(long entityID, short costType)
         {
             return ListRecentEntitySalesItemCostByEntityType_Reader(entityID, costType, null);
+        }
+
+        /// <summary>
+        /// Considers every cost date, including dates that are still ahead.
+        /// </summary>
+        public static IDataReader ListRecentEntitySalesItemCostByEntityType_Reader(long entityID, short costType, IDbTransaction transaction)
+        {
+            return ListRecentEntitySalesItemCostByEntityType_Reader(entityID, costType, null, transaction);
+        }
+
+        /// <summary>
+        /// Costs in force at asOfDate, on a connection the returned reader owns and closes.
+        /// </summary>
+        public static IDataReader ListRecentEntitySalesItemCostByEntityType_Reader(long entityID, short costType, DateTime asOfDate)
+        {
+            return ListRecentEntitySalesItemCostByEntityType_Reader(entityID, costType, asOfDate, null);
         }
 
 		/// <summary>
@@ -624,6 +698,81 @@
         public static IDataReader GetEntitySalesItemCost_Reader(long entityID, long salesItemID, DateTime costChangeDate, short costType)
         {
             return GetEntitySalesItemCost_Reader(entityID, salesItemID, costChangeDate, costType, null);
+        }
+
+        /// <summary>
+        /// Returns at most one row: the item's latest cost of this type dated on or before
+        /// asOfDate. The reader is empty when the first such cost starts later.
+        /// </summary>
+        public static IDataReader GetRecentEntitySalesItemCost_Reader(long entityID, long salesItemID, DateTime asOfDate, short costType, IDbTransaction transaction)
+        {
+            IDbConnection dbConnection = null;
+
+            try
+            {
+                if (transaction == null)
+                {
+                    dbConnection = DataHelper.CreateDbConnection();
+                    dbConnection.Open();
+                }
+                else
+                {
+                    dbConnection = transaction.Connection;
+                }
+
+                // Numbers rows the same way as the list by entity and type, so both pick a cost by
+                // the same rule.
+                IDbCommand dbCommand = DataHelper.CreateCommand(
+@"select EntitySalesItemCostID,
+                    EntityID,
+                    SalesItemID,
+                    CostChangeDate,
+                    SalesCost,
+                    CostType
+               from (select Row_Number() OVER (partition by EntityID, SalesItemID, CostType order by CostChangeDate desc) AS RowNumber, 
+                            EntitySalesItemCostID,
+                            EntityID,
+                            SalesItemID,
+                            CostChangeDate,
+                            SalesCost,
+                            CostType
+                       from tbEntitySalesItemCost with (nolock)
+                      where EntityID = @EntityID
+                        and SalesItemID = @SalesItemID
+                        and CostType = @CostType
+                        and CostChangeDate <= @AsOfDate) as esic
+              where esic.RowNumber = 1
+", dbConnection, CommandType.Text, transaction);
+
+                dbCommand.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
+                dbCommand.Parameters.Add(DataHelper.CreateParameter("@SalesItemID", SqlDbType.BigInt, DataHelper.ParameterDbValue(salesItemID)));
+                dbCommand.Parameters.Add(DataHelper.CreateParameter("@AsOfDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(asOfDate)));
+                dbCommand.Parameters.Add(DataHelper.CreateParameter("@CostType", SqlDbType.SmallInt, DataHelper.ParameterDbValue(costType)));
+
+                // A connection opened here has to live as long as the reader, so closing the
+                // reader closes it.
+                CommandBehavior commandBehaviour = transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+
+                return new MxDataReader(dbCommand.ExecuteReader(commandBehaviour));
+            }
+            catch (Exception Exc)
+            {
+                // No reader is returned on this path, so a self-opened connection is closed here.
+                if (transaction == null)
+                    DataHelper.CloseConnection(dbConnection);
+                if (DataHelper.HandleException(Exc))
+                    throw;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens its own connection, which is released when the reader is closed.
+        /// </summary>
+        public static IDataReader GetRecentEntitySalesItemCost_Reader(long entityID, long salesItemID, DateTime asOfDate, short costType)
+        {
+            return GetRecentEntitySalesItemCost_Reader(entityID, salesItemID, asOfDate, costType, null);
         }
 
 		/// <summary>
